When the update list holds several entries, the update check can offer a client an intermediate build instead of the newest one, and a download link written ahead of its version is dropped. Clients should be offered the newest main program and the newest updater found anywhere in the list, each with the link from its own entry, whatever order the list is written in. The answer should always give the main program before the updater. A malformed version met while comparing should fail the whole check, not leave an answer based on earlier entries.

GetUpdateInfo reads the list in a single pass and decides as it goes. One updateList dictionary is created before the loop over the entries, and each Verson, DownLoad, VersonUpdate or DownLoadUpdateExe element is either skipped or put straight into it with Add. The answer is written at the end of each entry, inside the same loop. That works for a list with one entry whose elements come in the expected order, and it goes wrong outside that shape.

The first cause is that the dictionary outlives the entry. Add throws an ArgumentException when the key is already there, so a second entry that is also newer than the installed version cannot be recorded. The pass stops at that point, and whatever the first entry wrote into resultJson is what the client gets.

Take an installed main program at 3.1.0 and a list with 3.2.0 followed by 3.3.0, each with its link. Under the present lines the first entry records 3.2.0 and its link and the answer is written. The second entry compares 3.1.0 with 3.3.0, gets a negative number, and then Add fails on the existing Verson key. The client is told about 3.2.0. With every entry compared before anything is recorded, 3.3.0 replaces 3.2.0 as the candidate and the client is told about 3.3.0 with its own link.

The reverse order is no healthier. With 3.3.0 first and 3.2.0 second, the second Verson is also newer than the installed 3.1.0, so it hits the same duplicate key. The client ends up with 3.3.0 only because the failure happens after the good answer is in place. I don't want a correct result to depend on an exception arriving at the right moment.

The second cause is the order of elements within an entry. DownLoad is kept only if updateList already contains a Verson. If an entry lists DownLoad first and then Verson 3.2.0, an installed 3.1.0 gets the version without a link, because the link is skipped before the version is seen. DownLoadUpdateExe has the same dependence on VersonUpdate. A list that says everything the client needs still produces an offer it probably cannot act on.

The shared dictionary can also mismatch links. If the first entry has a newer Verson but no DownLoad, and a later entry has an older Verson with a DownLoad, the later link passes the ContainsKey test and is filed next to the first entry's version. A link belongs with the version it was published with, so the two need to be read together before either is judged.

So I separate reading from choosing. For each entry the switch only copies text into two small UpdateBuild objects, one for the main program and one for the updater. Once the entry's children are done, PickNewer decides whether each build replaces the best one so far. After the last entry, AddBuild puts the two winners into updateList under the same four element names as today, so the keys the client reads do not change.

The smaller fix would be to assign through the dictionary indexer instead of calling Add. That removes the exception, but it makes the last newer entry win rather than the newest, so 3.3.0 followed by 3.2.0 would start offering 3.2.0. It also leaves the element order and the mismatched links as they are. Clearing the dictionary for each entry has the first problem too, and it would lose an updater that is published in an entry of its own.

That last case is why the two builds are chosen independently. One entry may carry only the main program and another only the updater, and today both can end up in the same answer. PickNewer returns the current best unchanged when an entry has no version of the kind in question, so this keeps working, and no comparison is made against the installed version for an element that is absent. For an installed updater at 1.0.3 and a list with 1.0.5 and then 1.0.4, the present lines fail on the second VersonUpdate, while the new ones keep 1.0.5.

PickNewer compares against the installed version until something beats it, and against the current best after that. Anything that beats the best also beats the installed version, so one comparison per build is enough. It requires a strictly newer version, so an equal one is not offered, and if two entries list the same version the earlier one is kept. CompareVersions itself stays exactly as it is, which matters because another part of the program uses it for its own version check.

Writing the answer moves out of the loop and happens once. The present loop never writes anything for a root without children, so I guard the block with HasChildNodes to leave that case alone. A list whose entries are all too old still goes through the block and ends with an empty isUpdate. A newer updater alone also still does not fill isUpdate; that is a separate rule and I am not touching it.

Failure becomes all or nothing. The header states that a version-format failure yields the result object as first constructed, but today a bad version in a later entry leaves the earlier entry's answer standing. Once the answer is written only after every entry has been read, a non-numeric segment that makes long.Parse throw during a comparison leaves resultJson untouched, which is what the header promises. This is a visible change for a list with one bad entry, and I prefer it to an offer based on half a list.

A few smaller effects follow. The serialized keys now come main program first and updater second, whatever the list's order. A version and a link split across two entries are no longer joined, since each entry stands alone. An element repeated within one entry takes its last value instead of risking a duplicate key. A newest build that has no link is still offered without one, as a single such entry is now, because choosing an older build only for its link would hide the newest version.

Tests should pin down the choice itself: 3.2.0 and 3.3.0 in both orders against 3.1.0, a link placed before its version, main program and updater in separate entries, a version equal to the installed one, a newer entry without a link followed by an older one with a link, and a bad version in the second entry. The list comes from a download, so these probably need a small local server, or the two helpers exercised through one. The API controller returns this object directly, so checking its data covers what the client receives.

@@ -1,8 +1,9 @@
 /*
  * Tells a POS client whether newer builds of its main program and of its updater exist.
  * GetUpdateInfo picks an update URL from app settings by the first character of the client
- * version. It downloads updatelist.xml from that URL and keeps only entries that CompareVersions
- * finds newer than the versions passed in. It returns those entries as a JSON string together with
+ * version. It downloads updatelist.xml from that URL and picks, over all its entries, the newest
+ * main program and the newest updater that CompareVersions finds newer than the versions passed
+ * in. It returns those builds as a JSON string together with
  * the text of update.txt. Any download, parse or version-format failure yields the result object
  * as first constructed.
  */
@@ -24,6 +25,16 @@
 {
     public class AutoUpdateService
     {
+        /// <summary>
+        /// One downloadable build as a single update entry lists it. A property stays null when
+        /// the entry has no such element.
+        /// </summary>
+        private class UpdateBuild
+        {
+            public string Version { get; set; }
+            public string DownLoad { get; set; }
+        }
+
         public ToResultJson GetUpdateInfo(string versionExe, string versionAutoExe)
         {
             ToResultJson resultJson = new ToResultJson();
@@ -51,57 +62,44 @@
                 doc.LoadXml(updatMxl);
                 Dictionary<string, string> updateList = new Dictionary<string, string>();
                 // Each child of the root is one update entry, and its own children carry Verson,
-                // DownLoad, VersonUpdate and DownLoadUpdateExe. resultJson is rewritten once per
-                // entry, so with several entries the last one processed sets the answer.
+                // DownLoad, VersonUpdate and DownLoadUpdateExe in any order. The main program and
+                // the updater are chosen separately, so they may come from different entries.
+                UpdateBuild newestExe = null;
+                UpdateBuild newestAutoExe = null;
                 foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                 {
+                    UpdateBuild exe = new UpdateBuild();
+                    UpdateBuild autoExe = new UpdateBuild();
                     foreach (XmlNode updateNode in node.ChildNodes)
                     {
                         switch (updateNode.Name)
                         {
                             case "Verson":
-                                // Versions are compared segment by segment as numbers, for example
-                                // 3.1.10 is older than 3.2.0, and missing segments count as 0.
-                                if (CompareVersions(versionExe, updateNode.InnerText) >= 0)
-                                {
-                                    // continue moves on to the next child node, so an entry that
-                                    // is not newer than versionExe leaves no Verson key.
-                                    continue;
-                                }
-                                updateList.Add(updateNode.Name, updateNode.InnerText);
+                                exe.Version = updateNode.InnerText;
                                 break;
                             case "DownLoad":
-                                // A download link is kept only when a newer Verson was recorded
-                                // earlier in this loop, so it depends on Verson coming before
-                                // DownLoad in the XML.
-                                if (!updateList.ContainsKey("Verson") || string.IsNullOrEmpty(updateList["Verson"]))
-                                {
-                                    continue;
-                                }
-                                updateList.Add(updateNode.Name, updateNode.InnerText);
+                                exe.DownLoad = updateNode.InnerText;
                                 break;
                             case "VersonUpdate":
-                                // The updater is versioned separately against versionAutoExe. For
-                                // example, installed 1.0.3 against listed 1.0.5 gives -1, so 1.0.5
-                                // is recorded.
-                                if (CompareVersions(versionAutoExe, updateNode.InnerText) >= 0)
-                                {
-                                    continue;
-                                }
-                                updateList.Add(updateNode.Name, updateNode.InnerText);
+                                autoExe.Version = updateNode.InnerText;
                                 break;
                             case "DownLoadUpdateExe":
-                                if (!updateList.ContainsKey("VersonUpdate") || string.IsNullOrEmpty(updateList["VersonUpdate"]))
-                                {
-                                    continue;
-                                }
-                                updateList.Add(updateNode.Name, updateNode.InnerText);
+                                autoExe.DownLoad = updateNode.InnerText;
                                 break;
                             default:
                                 break;
 
                         }
                     }
+                    newestExe = PickNewer(newestExe, exe, versionExe);
+                    newestAutoExe = PickNewer(newestAutoExe, autoExe, versionAutoExe);
+                }
+                AddBuild(updateList, "Verson", "DownLoad", newestExe);
+                AddBuild(updateList, "VersonUpdate", "DownLoadUpdateExe", newestAutoExe);
+                // The answer is written once, after every entry has been read. A root without
+                // children leaves resultJson untouched.
+                if (doc.DocumentElement.HasChildNodes)
+                {
                     string isUpdate = string.Empty;
                     string updateExplain = string.Empty;
                     // isUpdate stays an empty string unless the main program has a newer version;
@@ -137,6 +135,40 @@
         }
 
         /// <summary>
+        /// Returns build when it is newer than both the installed version and the newest build
+        /// found so far, otherwise newest. For example, with 1.0.3 installed, 1.0.5 is picked and
+        /// a later 1.0.4 does not replace it. newest is null until some build beats the installed
+        /// version.
+        /// </summary>
+        private static UpdateBuild PickNewer(UpdateBuild newest, UpdateBuild build, string installedVersion)
+        {
+            if (build.Version == null)
+            {
+                return newest;
+            }
+            // newest already beat installedVersion, so beating newest is enough.
+            string versionToBeat = newest == null ? installedVersion : newest.Version;
+            return CompareVersions(versionToBeat, build.Version) < 0 ? build : newest;
+        }
+
+        /// <summary>
+        /// Records the chosen build under the element names of the update list. Nothing is added
+        /// when no newer build was found, and no link key when its entry had no link.
+        /// </summary>
+        private static void AddBuild(Dictionary<string, string> updateList, string versionKey, string downLoadKey, UpdateBuild build)
+        {
+            if (build == null)
+            {
+                return;
+            }
+            updateList.Add(versionKey, build.Version);
+            if (build.DownLoad != null)
+            {
+                updateList.Add(downLoadKey, build.DownLoad);
+            }
+        }
+
+        /// <summary>
         /// Returns negative, zero or positive like CompareTo, comparing dot-separated segments as
         /// numbers. For example, "10" against "9" gives 1 where string order would give -1, and
         /// "2.5" against "2.5.0" gives 0. A non-numeric segment makes long.Parse throw.
